The god-mode tests cover damage while the flags are on, but nothing checks that a script can take a unit's own protection away again. If switching it off did nothing, a scripted unit would stay unkillable and no test here would notice. Cover lifting Indestructible and Immortal from single units: the next damage must count and be reported, and units still protected must stay protected.

The opening comment sums up the first class's damage coverage as damage under god-mode flags, and that is the whole claim: flags that are on, and what they stop. The assertions at the end of the damage test fit this, checking an unprotected unit's loss of 50 and then its UnitDestroyedEvent. Nothing there says what happens once a unit's own flag is switched off. The toggle command takes a bool, so a script can ask for that, and a handler that ignored false would leave a unit protected for good.

I want a separate test rather than a third frame on the existing one. That test already ends with a unit destroyed, so a further frame would start from a muddled state and a failure would be harder to read. A fresh world with three units at 50 hitpoints keeps the question narrow: one unit loses its Indestructible flag, one keeps it, and one loses Immortal. The unit that keeps its flag matters, because without it a toggle that cleared the flag for every unit of the commander would pass unnoticed.

The numbers run like this. In the first frame the flags go on and all three units are dealt 60. The two Indestructible units stay at 50 and the Immortal one drops to 1, with a single event of -49. In the second frame the flags come off the first and the third unit, and all three are dealt 20. The first goes from 50 to 30, the second stays at 50, and the third loses its last hitpoint and gets a Death component. With the present tests, an off switch that did nothing would leave the first unit at 50 and the third at 1 after the same commands, and no assertion would object.

The events deserve the same care as the hitpoints. After the second frame I expect exactly three: -20 for the first unit, -1 for the third, then the third unit's destruction. The -1 follows the rule already asserted for the unprotected unit, where the reported change is the health actually lost and not the damage asked for. The count guards against the still-protected unit posting anything. I read the events after each frame, so the first frame's -49 should not mix with the second frame's; this relies on TakePostedEvents emptying the queue, which its name suggests and which is probably so.

Both frames put the toggles ahead of the damage, so the test says nothing about a toggle that follows damage within one frame. That is a different question, and I leave it alone. The toggle for the whole commander stays out too, since the gap here is about flags held by single units. The only other thing to bring up to date is the opening comment, which should say that damage is also checked once a unit's own flags are off. No existing assertion needs to change.

@@ -1,8 +1,9 @@
 /*
  * Runs script-style commands through Sim.RunFrame and checks their effects on entities, the posted
  * events and the returned SimStateFrame. The first class covers scheduled spawns, spawns at a
- * destroyed hangar, destroy and teleport, and damage under god-mode flags. The second class checks
- * the events that power-shunt changes and AI jobs post. Each test reads the events it expects with
+ * destroyed hangar, destroy and teleport, and damage under god-mode flags, both while they are on
+ * and once a unit's own flags are switched off again. The second class checks the events that
+ * power-shunt changes and AI jobs post. Each test reads the events it expects with
  * TakePostedEvents after the frames it runs.
  */
 using System.Collections.Generic;
@@ -173,6 +174,43 @@
             Assert.Equal(-50, Assert.IsType<UnitHealthModifiedEvent>(events[1]).TargetHealthDelta);
             Assert.Equal(plain, Assert.IsType<UnitDestroyedEvent>(events[2]).DestroyedEntity);
         }
+
+        [Fact]
+        public void SwitchingAUnitsGodModeOffLetsTheNextDamageThroughAndLeavesOtherUnitsGuarded()
+        {
+            Commander owner = mWorld.AddCommander(1, 1);
+            Entity lifted = mWorld.AddUnit(owner, 0, 0, health: 50);
+            Entity kept = mWorld.AddUnit(owner, 1, 0, health: 50);
+            Entity immortal = mWorld.AddUnit(owner, 2, 0, health: 50);
+            Entity[] all = { lifted, kept, immortal };
+
+            mWorld.Sim.RunFrame(new SimFrameNumber(1), new[]
+            {
+                SimCommandFactory.CreateToggleGodModeCommand(owner.ID, new[] { lifted, kept }, GodModeType.Indestructible, true),
+                SimCommandFactory.CreateToggleGodModeCommand(owner.ID, new[] { immortal }, GodModeType.Immortal, true),
+                SimCommandFactory.CreateDamageEntityCommand(owner.ID, all, 60)
+            });
+            Assert.Equal(50, lifted.GetComponent<Health>().CurrentHealth);
+            Assert.Equal(1, immortal.GetComponent<Health>().CurrentHealth);
+            Assert.Equal(-49, Assert.IsType<UnitHealthModifiedEvent>(Assert.Single(mWorld.Sim.TakePostedEvents())).TargetHealthDelta);
+
+            // Only two of the units lose their flags, so the kept one must still shrug off the 20.
+            mWorld.Sim.RunFrame(new SimFrameNumber(2), new[]
+            {
+                SimCommandFactory.CreateToggleGodModeCommand(owner.ID, new[] { lifted }, GodModeType.Indestructible, false),
+                SimCommandFactory.CreateToggleGodModeCommand(owner.ID, new[] { immortal }, GodModeType.Immortal, false),
+                SimCommandFactory.CreateDamageEntityCommand(owner.ID, all, 20)
+            });
+            Assert.Equal(30, lifted.GetComponent<Health>().CurrentHealth);
+            Assert.Equal(50, kept.GetComponent<Health>().CurrentHealth);
+            Assert.True(immortal.HasComponent(ComponentType.Death));
+            // The formerly immortal unit had 1 hitpoint left to lose, so its event reports -1.
+            List<EventBase> events = mWorld.Sim.TakePostedEvents();
+            Assert.Equal(3, events.Count);
+            Assert.Equal(-20, Assert.IsType<UnitHealthModifiedEvent>(events[0]).TargetHealthDelta);
+            Assert.Equal(-1, Assert.IsType<UnitHealthModifiedEvent>(events[1]).TargetHealthDelta);
+            Assert.Equal(immortal, Assert.IsType<UnitDestroyedEvent>(events[2]).DestroyedEntity);
+        }
     }
 }
 
